When one of these repository tests fails, there is little left to work from. Each test uses a randomly named repository whose folder is deleted at the end. The checked-out assertions report only that a boolean was wrong, and `Single()` does not show what the list held.

Please make the tests leave a readable trace in the test output: which repository was used, the folders and documents involved, the values read back, and the files in the repository's folder before cleanup. No account password may appear there. Every existing check and the cleanup must stay.

The repository name is "Forms" followed by a fresh GUID, and the constructor never reports it. Once a test has ended, `Dispose` calls `Directory.Delete(repositoryFolder, true)`, so the folder with the evidence is gone and nobody knows what it was called. `repositories.xml` survives, but its comment says that the next test overwrites it. A failure therefore has to be understood from the assertion text alone.

That text is thin in several places. `Assert.False(numberedCheckedOut)` can only say that false was expected and true arrived. It names neither the document nor its id. The same holds for `Assert.True(checkedOut)`, for `Assert.True(overwritten.IsCheckedOut)`, and for the final check, which reads the entry and tests its flag in one expression. That last failure is the most awkward one, because the entry that was read is never held in a variable that could be described.

The convertor test has a different version of the same problem. `everything.VolumeList.Single()` throws if the list is empty or has more than one element, but the exception does not say which volumes were there. If ARCHIVE slipped in next to DEFAULT, I would learn that there is more than one element and would have to debug to find the second.

I want the trace to go through xunit's `ITestOutputHelper`, which the runner passes to the constructor. `Console.WriteLine` would be less work, but xunit does not attach console text to the test that wrote it, and the tests here are told apart precisely by their random names. The constructor gains a parameter, which should matter to nobody but the runner. The interface lives in `Xunit.Abstractions` in xunit 2, which is probably the version in use; that has to be checked against the package reference before building.

Another option is to keep the repository folder when a test fails. I reject it because `Dispose` has no simple way of knowing the outcome, and kept folders would pile up under the store path. Listing the folder just before deleting it gives most of the benefit and leaves the cleanup as it is.

The listing must not endanger that cleanup. Walking a directory can throw, for instance when a file is still held or access is denied, and if the walk simply came first, such an exception would skip the delete. So I put the listing in a `try` block and the delete in its `finally` block. When no folder exists, I write that too, because its absence is informative.

The listing shows each path relative to the repository folder, with a byte count for a file and the word folder for a directory. I sort the paths with `StringComparer.Ordinal`, because the file system promises no order and two runs should be easy to compare. I do not print file contents, since the store's format is its own business and the sizes already show whether something was written.

For folders and documents I use two small helpers that read only simple properties: id, path and volume for a folder, and id, name and checked-out state for a document. I do not read the template name there, because a document without a template may behave differently in that respect. In the read-back test the template, volume and path are asserted anyway, so writing them there adds no new kind of access. The helpers change nothing in the repository.

Take the save without overwrite as an example. Suppose `CreateNewLFDocument` returns document 7 named "Snapshot (2)" but sets `numberedCheckedOut` to true. Today the name assertion passes and the next one reports only a wrong boolean. With the trace, the output has a line for the save without overwrite that gives id 7, the name and the document's own `IsCheckedOut`, and the assertion message names document 7 as well. If the `out` value and the property disagree, that is visible at once.

Field values need a bit more care. `values["Due"]` is a sequence, and formatting it directly would normally print just a type name. A describing helper walks sequences but treats a string as one value, although a string is itself enumerable. It also puts the runtime type in front, since the string "12" and the number 12 look the same in plain text but are not equal to the assertion. For the expected data, Amount reads `String 12` and Due reads `[DateTime 2026-12-31 00:00:00, DateTime 2027-01-15 00:00:00]`. Dates and numbers use the invariant culture, so the output does not depend on the machine. A null value is written as `(none)`.

The order of the writes matters as much as their content. Each line has to be written before the assertion it explains, otherwise the failing assertion stops the test first. At the same time I do not want a diagnostic read to fail earlier than the check it belongs to. So Amount is written directly before the Amount assertion and Due directly before the Due assertion. If Due is missing while Amount is wrong, the test still fails on Amount, as it does now.

The electronic file gets the same treatment. Both byte arrays are read once into locals, their lengths are written, and the existing comparison then runs on those locals. A missing file is written as `none` and not as zero bytes, because these are different faults: a document without an electronic file and a document with an empty one. The byte-for-byte check remains in full.

In the convertor test all the lists are written together before the first `Single()` call, so a wrong volume list does not hide the state of the templates, relations and fields. By then the `finally` block has restored the UI culture, and the display names were already read under it, so writing them at this point has no influence on what was chosen.

The output must not carry credentials. The constructor line gives only the repository name and the store path, and the folder listing gives names and sizes, so no account password is written. I see no need for a separate test of the trace, since its purpose is to be read when another check fails. What should be confirmed by hand is that a deliberately broken assertion shows the folder listing as well, because that part is written from `Dispose` after the assertion has thrown.

@@ -19,6 +19,7 @@
 using Obnevio.Forms.Routing.Services;
 using Obnevio.RepositoryAccess;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Obnevio.Forms.Tests
 {
@@ -36,8 +37,14 @@
         private readonly RepositoryRegistration _Repository = new RepositoryRegistration("localhost", "Forms" + Guid.NewGuid().ToString("N"));
         private readonly string _StorePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RepositoryStandIn");
 
-        public RepositoryAccessTests()
-        {
+        /// <summary>
+        /// Takes the trace of each test, because Dispose leaves no repository folder to look into.
+        /// </summary>
+        private readonly ITestOutputHelper _Output;
+
+        public RepositoryAccessTests(ITestOutputHelper output)
+        {
+            _Output = output;
             Directory.CreateDirectory(_StorePath);
             // Every test rewrites this file; only the repository name differs. ARCHIVE is
             // read-only, Due is a read-only multi-value date that the Invoice template requires,
@@ -55,9 +62,66 @@
                         new XElement("property", new XAttribute("name", "LF:Name"), "{\"en-US\":\"Bill\",\"fr\":\"Facture\"}")),
                     new XElement("linkType", new XAttribute("id", 3), new XAttribute("source", "Invoice"), new XAttribute("target", "Receipt")))))
                 .Save(Path.Combine(_StorePath, "repositories.xml"));
+            // The name is random, so it is written for whoever reads a failure. The account's
+            // password is left out on purpose.
+            _Output.WriteLine($"Repository {_Repository.Name} under {_StorePath}");
         }
 
         private static GeneralEntityContext NewContext() => TestDatabase.NewContext();
+
+        private void WriteFolder(string step, FolderInfo folder)
+        {
+            _Output.WriteLine($"{step}: folder {folder.Id} {folder.Path} on volume {folder.VolumeName}");
+        }
+
+        private void WriteDocument(string step, DocumentInfo document)
+        {
+            _Output.WriteLine($"{step}: document {document.Id} '{document.Name}', checked out: {document.IsCheckedOut}");
+        }
+
+        /// <summary>Writes the number of items and then each item on a line of its own.</summary>
+        private void WriteItems(string label, System.Collections.Generic.IEnumerable<string> items)
+        {
+            var lines = items.ToList();
+            _Output.WriteLine($"{label}: {lines.Count}");
+            foreach (var line in lines)
+            {
+                _Output.WriteLine("  " + line);
+            }
+        }
+
+        /// <summary>Lists everything the repository stored, with the size of each file.</summary>
+        private void WriteRepositoryFolder(string repositoryFolder)
+        {
+            // Sorted, because the file system promises no order and two runs should compare easily.
+            var paths = Directory.GetFileSystemEntries(repositoryFolder, "*", SearchOption.AllDirectories)
+                .OrderBy(path => path, StringComparer.Ordinal);
+            WriteItems("Stored in the repository folder", paths.Select(path =>
+            {
+                string size = File.Exists(path) ? new FileInfo(path).Length + " bytes" : "folder";
+                return $"{path.Substring(repositoryFolder.Length + 1)} ({size})";
+            }));
+        }
+
+        /// <summary>
+        /// A field value with its type in front, since "12" and 12 look alike in the output but are
+        /// not equal. The values of a multi-value field stand in brackets, in their order.
+        /// </summary>
+        private static string DescribeFieldValue(object value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+            // A string is enumerable too, but it is one value.
+            if (!(value is string) && value is System.Collections.IEnumerable several)
+            {
+                return "[" + string.Join(", ", several.Cast<object>().Select(item => DescribeFieldValue(item))) + "]";
+            }
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string text = value is DateTime date ? date.ToString("yyyy-MM-dd HH:mm:ss", invariant) : Convert.ToString(value, invariant);
+            return $"{value.GetType().Name} {text}";
+        }
 
         /// <summary>A process's repository profile for the test repository, its password stored encrypted.</summary>
         private int AddProfile(GeneralEntityContext context, string password)
@@ -84,7 +148,20 @@
             var repositoryFolder = Path.Combine(_StorePath, "localhost", _Repository.Name);
             if (Directory.Exists(repositoryFolder))
             {
-                Directory.Delete(repositoryFolder, true);
+                try
+                {
+                    // Listed before it goes, as a failed test leaves nothing else to look at.
+                    WriteRepositoryFolder(repositoryFolder);
+                }
+                finally
+                {
+                    // A listing that fails must not leave the folder behind.
+                    Directory.Delete(repositoryFolder, true);
+                }
+            }
+            else
+            {
+                _Output.WriteLine("The repository has no folder under the store path.");
             }
         }
 
@@ -106,7 +183,9 @@
                     // With overwrite off and no Snapshot in the folder yet, a new document is
                     // created, so it comes back not checked out.
                     DocumentInfo document = LFHelper.Current.CreateNewLFDocument(session, "Snapshot", folder, false, "DEFAULT", ".csv", true, out bool checkedOut);
-                    Assert.False(checkedOut);
+                    WriteFolder("Report folder", folder);
+                    WriteDocument("Created in the profile's session", document);
+                    Assert.False(checkedOut, $"The new document {document.Id} came back checked out.");
                     var values = document.GetFieldValues();
                     values["Amount"] = "12";
                     // Due is multi-valued, so it takes a list, and both dates must come back in
@@ -121,15 +200,25 @@
                 using (var session = Session.LogIn(_Repository, "formsagent", "s3cret"))
                 {
                     var found = Assert.IsType<DocumentInfo>(Entry.GetEntryInfo(@"\Reports\2026\Snapshot.csv", session));
+                    WriteDocument("Read back by direct login", found);
+                    _Output.WriteLine($"  path {found.Path}, template {found.TemplateName}, volume {found.VolumeName}");
                     Assert.Equal(@"\Reports\2026\Snapshot.csv", found.Path);
                     Assert.Equal("Invoice", found.TemplateName);
                     Assert.Equal("DEFAULT", found.VolumeName);
+                    // Each value is written just before its own assertion, so that a missing field
+                    // does not hide a wrong one checked earlier.
                     var values = found.GetFieldValues();
+                    _Output.WriteLine("  Amount: " + DescribeFieldValue(values["Amount"]));
                     Assert.Equal("12", values["Amount"]);
+                    _Output.WriteLine("  Due: " + DescribeFieldValue(values["Due"]));
                     Assert.Equal(new object[] { new DateTime(2026, 12, 31), new DateTime(2027, 1, 15) }, (System.Collections.IEnumerable)values["Due"]);
                     Assert.Equal(".csv", found.ElectronicFileExtension);
                     // The stored file must equal the imported CSV byte for byte.
-                    Assert.Equal(File.ReadAllBytes(report), found.ReadElectronicFile());
+                    var imported = File.ReadAllBytes(report);
+                    var stored = found.ReadElectronicFile();
+                    string storedSize = stored == null ? "none" : stored.Length + " bytes";
+                    _Output.WriteLine($"  electronic file: {storedSize}, imported: {imported.Length} bytes");
+                    Assert.Equal(imported, stored);
                 }
             }
             finally
@@ -153,29 +242,37 @@
                 // Forward slashes and a trailing separator name the same folder, so no second
                 // Reports folder is created.
                 FolderInfo again = LFHelper.Current.TryGetFolderByPath(session, null, @"/Reports/", "DEFAULT");
+                WriteFolder("First save", folder);
+                WriteDocument("First save", first);
+                WriteFolder("Same path with forward slashes", again);
                 Assert.Equal(folder.Id, again.Id);
                 // A relative path resolves under the given parent, and with no volume given the
                 // child takes DEFAULT.
                 FolderInfo child = LFHelper.Current.TryGetFolderByPath(session, again, "Daily", null);
+                WriteFolder("Relative path under the parent", child);
                 Assert.Equal(@"\Reports\Daily", child.Path);
                 Assert.Equal("DEFAULT", child.VolumeName);
 
                 // Without overwrite, the taken name gets the suffix " (2)" and yields a new
                 // document that is not checked out.
                 DocumentInfo numbered = LFHelper.Current.CreateNewLFDocument(session, "Snapshot", folder, false, "DEFAULT", ".pdf", false, out bool numberedCheckedOut);
+                WriteDocument("Save without overwrite", numbered);
                 Assert.Equal("Snapshot (2)", numbered.Name);
-                Assert.False(numberedCheckedOut);
+                Assert.False(numberedCheckedOut, $"The numbered document {numbered.Id} came back checked out.");
 
                 // With overwrite, the existing document carrying the first's id is returned
                 // checked out, and it stays so until CheckIn.
                 DocumentInfo overwritten = LFHelper.Current.CreateNewLFDocument(session, "Snapshot", folder, true, "DEFAULT", ".pdf", false, out bool checkedOut);
+                WriteDocument("Save with overwrite", overwritten);
                 Assert.Equal(first.Id, overwritten.Id);
-                Assert.True(checkedOut);
-                Assert.True(overwritten.IsCheckedOut);
+                Assert.True(checkedOut, $"Overwriting document {overwritten.Id} did not report it as checked out.");
+                Assert.True(overwritten.IsCheckedOut, $"Document {overwritten.Id} was reported as checked out but is not.");
                 overwritten.CheckIn();
                 // Reading the entry again by id shows that the check-in was stored, not just set
                 // on the object in hand.
-                Assert.False(((DocumentInfo)Entry.GetEntryInfo(first.Id, session)).IsCheckedOut);
+                var reread = (DocumentInfo)Entry.GetEntryInfo(first.Id, session);
+                WriteDocument("Read again after CheckIn", reread);
+                Assert.False(reread.IsCheckedOut, $"Document {reread.Id} is still stored as checked out after CheckIn.");
             }
         }
 
@@ -208,6 +305,18 @@
             {
                 System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
             }
+
+            // All lists are written before the first assertion, because Single() does not say what
+            // a list of the wrong length holds.
+            WriteItems("Volumes", everything.VolumeList.Select(v => $"{v.Name}"));
+            WriteItems("Templates", everything.TemplateList.Select(t => $"{t.ID} {t.Name} {t.DisplayName}"));
+            foreach (var listed in everything.TemplateList)
+            {
+                WriteItems($"Fields of template {listed.Name}",
+                    listed.Fields.Select(f => $"{f.ID} {f.Name} {f.DisplayName}, HasEdit: {f.HasEdit}, Required: {f.Required}"));
+            }
+            WriteItems("Document relations", everything.DocRelationList.Select(r => $"{r.ID} {r.Source} {r.Target}"));
+            WriteItems("All fields", everything.AllFieldList.Select(f => $"{f.ID} {f.Name} {f.DisplayName}"));
 
             // Only DEFAULT is listed; the read-only ARCHIVE volume is left out.
             Assert.Equal("DEFAULT", everything.VolumeList.Single().Name);
